The multipart upload trusts whatever list of signed part URLs the portal answers with. If that list leaves out a part, the remaining parts are still stored and the upload carries on, so a shortened file can be reported as uploaded. A repeated part number shifts the bytes of every later part.

An upload should end as a failed result, naming parts that have no URL, before anything is stored, including when the answer holds no list at all. Repeated or unrequested part numbers must not disturb the content. Uploads with a complete answer should behave as they do now.

The sign request asks for part numbers 1 to partCount, but nothing afterwards compares the answer with the question. The loop sorts signed.Urls by PartNumber and runs once per entry received, so the answer decides how many parts are sent, not the file. The number of bytes per part comes from PartSize and size - sent, and the file is read front to back. The code is therefore right only when the answer holds every requested number exactly once.

The worst case is a short answer. Take a 20 MiB file, which at 8 MiB per part gives a partCount of 3, and suppose the portal signs only parts 1 and 2. The present loop sends 8 MiB and 8 MiB, adds two ETags to parts and ends with sent at 16 MiB. No line in the loop notices that 4 MiB were never read. By the order the header comment describes, completion and registration come next, and storage probably accepts two consecutive parts as a perfectly good object. The caller is then probably told the upload succeeded.

A gap in the middle is as bad. With URLs for parts 1 and 3 only, the second pass reads the second 8 MiB of the file and stores them as part 3, and the tail is lost. The part number and the file position drift apart because the position depends on how many entries have gone by, not on the number printed on the entry.

Repeats cause the same drift. If the answer is 1, 2, 2, 3 for the 20 MiB file, the passes send 8, 8, 4 and 0 MiB. The second entry for part 2 carries the bytes that belong to part 3, and part 3 is stored empty. Here sent still ends at exactly 20 MiB, which rules out the cheapest fix I can think of: comparing sent with size after the loop. That check catches a short answer but passes this one, and it only fires after megabytes have been transferred for nothing.

So I want the check right after the sign call, and the loop driven by the numbers that were requested. UrlsByPartNumber turns the answer into a dictionary holding only numbers from 1 to partCount. Because no other key can get in, urls.Count < partCount is an exact test for a gap. If there is one, the method returns Failed before the first PUT. After that, a plain for loop from 1 to partCount looks up urls[number], and part n always begins at (n - 1) * PartSize.

I considered asking the portal again for the numbers it left out. That would help if it limits how many parts it signs per call, but nothing here says it does, and a retry needs its own rule for when to give up. A clear failure is the smaller and safer step, and a second request can still be built on the same dictionary if it turns out to be needed.

For repeated numbers I keep the first URL through TryAdd and do not fail. Two URLs for the same part of the same upload should be interchangeable, and only one of them gets used, so the content is correct either way. Numbers outside the requested range are ignored for a similar reason: today an extra part 4 on the 20 MiB file gets an empty PUT, and simply not sending it loses nothing. Refusing such answers would turn uploads that may work today into failures for no benefit to the file.

An entry without a URL is no use for storing a part, so I count that part as unsigned. The list itself can also be absent from the JSON. At present OrderBy on a null Urls throws an ArgumentNullException, which is a poor way to learn that the portal signed nothing. I make the record's Urls nullable and let the helper treat an absent list as an empty one, so this case ends in the same failed result as any other gap.

The message has to be useful without growing unbounded. For the first example it reads "The portal signed 2 of 3 parts; no URL for part 3". A large file may lack a great many parts, so DescribeMissingUrls names five and counts the rest: with 100 parts of which 51 to 100 are unsigned, it lists 51 to 55 followed by "and 45 more". Since sent is still 0 at that point, the failure truthfully stands for an upload that stored nothing.

With a complete answer, the requests stay the same. URLs 1, 2 and 3 for 20 MiB still give PUTs of 8, 8 and 4 MiB in that order, the same "Storage refused part" text on a refusal, and the same partNumber and etag pairs. The order of the answer does not matter now any more than it did under the sort. An empty file still has a partCount of 1 and sends one empty part; if its answer is empty, it now fails with part 1 named, where the old loop would not have run at all.

Callers need no adjustment. The factory's CreateS3Multipart builds this client from two HTTP clients and a logger, and neither the constructor nor the signature of UploadAsync moves. The header comment should mention that an incomplete sign answer ends the upload early, and UploadAsync deserves a short summary of what a success now guarantees.

Tests should use a fake handler for each client and a 20 MiB file. An answer of 1 and 2 must give a failed result with the message above and no request to storage. An answer without the list must give a failed result and not an exception. Answers of 3, 1, 2 and of 1, 2, 2, 3, 4 must each produce exactly three PUTs whose bodies, joined by part number, equal the file. Comparing the joined bytes matters more than comparing their total, since the repeated-number case has the right total today.

@@ -2,10 +2,11 @@
  * Uploads a local file to the portal's S3 storage in 8 MiB parts and returns the outcome as a
  * result record instead of throwing for HTTP, API and file errors. UploadAsync runs a fixed order
  * of steps: create the upload, sign one URL per part, read and PUT each part, then complete and
- * register the entry. The key and upload id from create tie the later calls together. API calls go
- * through PostAsync on the token-bearing client, while part bodies go to the storage client. A
- * failure after all parts are stored is marked CompletionUnknown when IsLostAnswer finds the
- * portal may have acted.
+ * register the entry. The key and upload id from create tie the later calls together. An upload
+ * whose sign answer leaves out a part ends before any part is sent, since the stored rest could be
+ * completed as a shorter file. API calls go through PostAsync on the token-bearing client, while
+ * part bodies go to the storage client. A failure after all parts are stored is marked
+ * CompletionUnknown when IsLostAnswer finds the portal may have acted.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -52,8 +53,13 @@
 
     private record CreateResponse(string Key, string UploadId);
     private record SignedPart(int PartNumber, string Url);
-    private record SignResponse(List<SignedPart> Urls);
+    /// <summary>Urls is taken as the portal sent it: absent, incomplete or with repeated parts.</summary>
+    private record SignResponse(List<SignedPart>? Urls);
 
+    /// <summary>
+    /// Uploads localFile in part-number order. Storing starts only once the portal has signed a URL
+    /// for every part, so a success never stands for a file with parts left out.
+    /// </summary>
     public async Task<S3MultipartUploadResult> UploadAsync(
         string localFile,
         string backendId,
@@ -90,25 +96,30 @@
             int partCount = (int)Math.Max(1, (size + PartSize - 1) / PartSize);
             var signed = await PostAsync<SignResponse>("api/v1/s3/multipart/batch-sign-part-urls",
                 new { key, uploadId, partNumbers = Enumerable.Range(1, partCount) }, ct);
+            // Checked before the first PUT: with a part left out, the others could still be stored
+            // and completed as a shorter file.
+            var urls = UrlsByPartNumber(signed.Urls, partCount);
+            if (urls.Count < partCount)
+                return Failed(DescribeMissingUrls(urls, partCount));
 
             var parts = new List<object>();
             // One buffer is reused for every part. It is no larger than the file (a 3 MiB file
             // gets 3 MiB) and at least 1 byte, so an empty file still gets an array.
             var buffer = new byte[(int)Math.Clamp(size, 1, PartSize)];
-            // The file is read front to back, so parts are sent in part-number order rather than
-            // in response order.
-            foreach (var part in signed.Urls.OrderBy(p => p.PartNumber))
+            // The file is read front to back, so parts are sent in part-number order, each number
+            // exactly once. Part n therefore always starts at byte (n - 1) * PartSize.
+            for (int number = 1; number <= partCount; number++)
             {
                 // This is the bytes left, capped at PartSize, so the third part of the 20 MiB
                 // example is 4 MiB.
                 int count = (int)Math.Min(PartSize, size - sent);
                 await file.ReadExactlyAsync(buffer.AsMemory(0, count), ct);
-                using var res = await _storageHttp.PutAsync(part.Url, new ByteArrayContent(buffer, 0, count), ct);
+                using var res = await _storageHttp.PutAsync(urls[number], new ByteArrayContent(buffer, 0, count), ct);
                 // Complete needs every part's ETag, so a success answer without one still fails
                 // the upload.
                 if (!res.IsSuccessStatusCode || res.Headers.ETag is null)
-                    return Failed($"Storage refused part {part.PartNumber}: {(int)res.StatusCode} {res.ReasonPhrase}");
-                parts.Add(new { partNumber = part.PartNumber, etag = res.Headers.ETag.Tag });
+                    return Failed($"Storage refused part {number}: {(int)res.StatusCode} {res.ReasonPhrase}");
+                parts.Add(new { partNumber = number, etag = res.Headers.ETag.Tag });
                 sent += count;
                 bytesSent?.Report(sent);
             }
@@ -137,6 +148,36 @@
         }
     }
 
+    /// <summary>
+    /// The signed URLs of the parts from 1 to partCount, by part number. Numbers outside that range
+    /// were never requested and are ignored, and an entry without a URL counts as not signed. Of
+    /// several URLs for one part the first is kept, so no part is stored twice.
+    /// </summary>
+    private static Dictionary<int, string> UrlsByPartNumber(List<SignedPart>? signed, int partCount)
+    {
+        var urls = new Dictionary<int, string>();
+        foreach (var part in signed ?? new List<SignedPart>())
+        {
+            bool requested = part.PartNumber >= 1 && part.PartNumber <= partCount;
+            if (requested && !string.IsNullOrEmpty(part.Url))
+                urls.TryAdd(part.PartNumber, part.Url);
+        }
+        return urls;
+    }
+
+    /// <summary>
+    /// Names the first few parts without a URL and only counts the rest, since a large file can
+    /// lack very many.
+    /// </summary>
+    private static string DescribeMissingUrls(Dictionary<int, string> urls, int partCount)
+    {
+        const int maxNamed = 5;
+        var missing = Enumerable.Range(1, partCount).Where(n => !urls.ContainsKey(n)).ToList();
+        var named = string.Join(", ", missing.Take(maxNamed));
+        var more = missing.Count > maxNamed ? $" and {missing.Count - maxNamed} more" : "";
+        return $"The portal signed {urls.Count} of {partCount} parts; no URL for part {named}{more}";
+    }
+
     /// <summary>No answer, a timeout or a server error: the request may have been carried out.</summary>
     private static bool IsLostAnswer(Exception ex, CancellationToken ct) => ex switch
     {
